When the placement marker is enabled again and the current deck calls for a different unit, the old unit vanishes at once and the marker stands empty until the new prefab has loaded. If the marker is disabled during that wait and then asked for the earlier skin again, it stays empty for good. Keep the old unit on show until its replacement is ready, then swap the two: shrink the old one away if scale animation is on, otherwise replace it at once. A load still running when the marker is disabled must not put a unit on it later.

The weak spot is the order of work in CreateUnit. When the skin differs from the one on show, the present code destroys unitGo and sets it to null before it waits for anything. Only then does it wait for unitPrefabService, pick a parent node and yield on LoadUnitPrefabCoroutine. For the whole of that load the marker has nothing on it, and the player sees a hole where a unit stood a moment ago.

The second problem follows from the first and is worse, because it does not heal. currentSkinId is written on the very last line of the coroutine, and the comment there says that a run that stops early leaves the previous skin id in place. That would be harmless if the previous unit were also still in place, but it has already been destroyed. The field then names a skin that no longer stands on the marker.

Take a marker showing "a" with showCurrentSenso on. The deck changes so that the skin becomes "b", and the marker is enabled again. The present lines destroy the "a" unit and start loading "b". If the game object is deactivated during that load, Unity stops the coroutine, so unitGo is null while currentSkinId is still "a". Now the deck goes back to "a" and the marker is enabled once more: currentSkinId equals skinToUse, the code asks for the override animation and leaves, and no unit is built. Every later enable with "a" ends the same way.

With the new order the same sequence goes differently. Asking for "b" leaves the "a" unit standing while the prefab loads. If the marker is deactivated then, unitGo is still the "a" unit and currentSkinId is still "a". Coming back with "a" matches a unit that really exists, and replaying the override animation is the right answer. Coming back with "b" simply starts the load again, with "a" on show meanwhile.

I considered a smaller cure: clear currentSkinId at the point where the unit is destroyed. That would end the permanent hole, since the next enable would rebuild, but the marker would still be empty during every load. Keeping the old unit until the new one exists cures both with one idea, and it makes the skin id and the unit change together, which is the property the early return relies on.

The part after the load becomes its own method, SpawnUnit, which is not a coroutine. That is deliberate: from the moment the instance is created there is no yield, so the handover cannot be cut in half by a deactivation. It creates the instance into a local and sets its scale to zero before it touches any field. If CreateUnitInstance throws, or gives back null and the scale line fails, unitGo and currentSkinId still describe the old unit, and the next enable tries the new skin again.

Right after that, unitGo and currentSkinId are assigned side by side and the old unit is handed to RetireUnit. One consequence is that the id is now recorded before effects, animator and color are set up. If one of those steps threw, a later enable with the same skin would keep the partly configured unit instead of rebuilding it. I accept that, because such a failure probably comes from the prefab itself and would repeat on each rebuild, and an id that always matches the unit is worth more.

For the way the old unit leaves, animateScale is the natural switch, since it already decides whether a new unit grows or appears at full size. With it off, the old unit is destroyed in the same call that brings in the new one. With it on, the old unit shrinks over the same .2 seconds in which the new one grows. Both now read that duration from one constant, so the two halves of the swap cannot drift apart.

I do not use scaleTo for shrinking. The old unit has to be destroyed once it reaches zero, so I would need either a completion hook, whose form I would have to check, or a delayed Destroy timed to coincide with the end of the tween. A short coroutine that interpolates localScale and then destroys the object does both with plain Unity calls. It starts from whatever scale the unit has at that moment, so a unit that never reached full size does not jump. Were its own growth tween still running, the two would compete for a few frames, which is cosmetic.

That coroutine stops when the marker's game object is deactivated, which would leave a half-shrunk unit beside the new one on the next enable. So the shrinking unit is held in retiringGo, and OnDisable destroys it if it is still there. One field is enough: each enable starts one CreateUnit run, a run performs at most one swap, and OnDisable clears up before the next enable. The shrink loop also checks each frame that its object still exists, in case OnDisable got there first.

Disabling only the component is a separate case, because Unity does not stop coroutines then. Today a load in progress carries on and puts a unit on a disabled marker, and a quick re-enable gives two runs that can each create an instance, with only the later one remembered in unitGo. I count disables in createRequestId. Each run notes the value when it starts and gives up after the load if it has moved on. I prefer this to StopCoroutine because the run may be waiting on a nested load, and letting that finish undisturbed seems safer for the prefab service.

Taps behave sensibly without new logic. While a replacement loads, unitAnimator still belongs to the unit on show, so OnTapped triggers that one, where before the animator had gone with the destroyed unit and the tap was lost. Once the swap happens the field is set to the new unit's animator within the same call. I only extend the comment there.

The cost is memory: during a load the old instance and the new prefab are alive together, and for .2 seconds two instances are. For a marker that shows one unit at a time that seems a fair price for never being empty. The fixed-skin path barely changes, since an existing unit still ends the run at the top and there is normally nothing to retire.

A test should use a fake prefab service whose load can be held open. It should pin down that the old unit is alive while the load is pending, that "a", then an interrupted "b", then "a" again leaves the "a" unit standing, and that a completed swap leaves exactly one unit, at once with animateScale off and after the shrink with it on. It should also disable the component during a load, release the load and check that no instance is created, then enable it again and check that exactly one is. Finally, deactivating the marker in mid-shrink should leave only the new unit.

@@ -3,8 +3,10 @@
  * the unit slot click signal and starts CreateUnit. CreateUnit picks a skin (the fixed skinId, or
  * the upgrade visual of the current deck's first class), loads its prefab and instantiates it
  * under a per-skin tweak node when one is named after the skin. It then sets the scale, effects,
- * animator, shader keyword and color. A click on the slot fires the configured animator trigger on
- * the spawned unit.
+ * animator, shader keyword and color. When a unit of another skin is already shown, it stays on
+ * the marker until the new prefab has loaded and is only then swapped out, so the marker is not
+ * empty during the load. Disabling the marker abandons a load that is still running. A click on
+ * the slot fires the configured animator trigger on the spawned unit.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -40,6 +42,11 @@
 		[Inject]
 		public IFxService fxService { get; set; }
 
+		/// <summary>
+		/// Seconds a new unit takes to grow and a replaced unit takes to shrink.
+		/// </summary>
+		private const float SCALE_DURATION = .2f;
+
 		private Animator unitAnimator;
 		private GameObject unitGo;
 
@@ -49,6 +56,18 @@
 		/// </summary>
 		private string currentSkinId;
 
+		/// <summary>
+		/// Replaced unit that is still shrinking away. There is at most one, because each enable
+		/// swaps at most once and OnDisable removes what is left.
+		/// </summary>
+		private GameObject retiringGo;
+
+		/// <summary>
+		/// Goes up with every disable; a CreateUnit run that started under an older value is
+		/// abandoned.
+		/// </summary>
+		private int createRequestId;
+
 		private void OnEnable()
 		{
 			unitSlotClickedSignal.AddListener(OnTapped);
@@ -58,6 +77,18 @@
 		private void OnDisable()
 		{
 			unitSlotClickedSignal.RemoveListener(OnTapped);
+
+			// Disabling only the component does not stop its coroutines, so a run that is still
+			// loading has to find out that it is outdated.
+			createRequestId++;
+
+			// The shrinking stops with the game object; a half-shrunk unit must not be left over
+			// for the next enable.
+			if (retiringGo != null)
+			{
+				Destroy(retiringGo);
+				retiringGo = null;
+			}
 		}
 
 		private IEnumerator CreateUnit()
@@ -65,6 +96,9 @@
 			// With a fixed skin, an existing unit is kept across enables and nothing is loaded
 			// again.
 			if (unitGo != null && !showCurrentSenso) yield break;
+
+			// Compared again after the load, to notice a disable in the meantime.
+			int requestId = createRequestId;
 
 			string skinToUse = skinId;
 			if (showCurrentSenso)
@@ -75,19 +109,16 @@
 				skinToUse = currentUpgrade.visualId;
 			}
 
+			// currentSkinId is set together with unitGo, so a match means that the unit was not
+			// lost to a load that broke off.
 			if (showCurrentSenso && currentSkinId == skinToUse)
 			{
 				RunOverrideAnimation();
 				yield break;
 			}
 
-			if (unitGo != null)
-			{
-				// The previous unit is destroyed before the new skin loads, so only one unit is
-				// parented here.
-				Destroy(unitGo);
-				unitGo = null;
-			}
+			// A unit of another skin stays on the marker while the new one loads; SpawnUnit
+			// retires it once the replacement exists.
 
 			// Waits until injection has supplied the prefab service.
 			while (unitPrefabService == null)
@@ -112,15 +143,37 @@
 			// Waits for the prefab to finish loading before creating an instance from it.
 			yield return StartCoroutine(unitPrefabService.LoadUnitPrefabCoroutine (skinToUse));
 
-			unitGo = unitPrefabService.CreateUnitInstance (skinToUse, parentNodeToUse);
+			// The marker was disabled during the load; a later enable starts its own run.
+			if (requestId != createRequestId) yield break;
+
+			SpawnUnit(skinToUse, parentNodeToUse);
+		}
+
+		/// <summary>
+		/// Creates the unit from its loaded prefab, swaps it with the unit shown so far and sets it
+		/// up. Runs without a pause, so a disable cannot interrupt the swap.
+		/// </summary>
+		private void SpawnUnit(string skinToUse, Transform parentNode)
+		{
+			GameObject newGo = unitPrefabService.CreateUnitInstance (skinToUse, parentNode);
 			// The unit starts at zero scale; animateScale decides whether it is tweened to full
 			// size or set to full size at once.
-			unitGo.transform.localScale = Vector3.zero;
+			newGo.transform.localScale = Vector3.zero;
+
+			// The unit and its skin id change together, and only once the new instance exists.
+			GameObject previousGo = unitGo;
+			unitGo = newGo;
+			currentSkinId = skinToUse;
+			if (previousGo != null)
+			{
+				RetireUnit(previousGo);
+			}
+
 			unitGo.SetActive(true);
 			unitGo.SetLayerRecursive("ui.scene.pvproom");
 			if (animateScale)
 			{
-				unitGo.transform.scaleTo(.2f, Vector3.one);
+				unitGo.transform.scaleTo(SCALE_DURATION, Vector3.one);
 			}
 			else
 			{
@@ -155,9 +208,40 @@
 			
 			RunOverrideAnimation();
 			playerColorService.SetViewColor(unitGo, unitColor);
-			// Recorded only at the end, so a run that stops early leaves the previous skin id in
-			// place.
-			currentSkinId = skinToUse;
+		}
+
+		/// <summary>
+		/// Removes a replaced unit: shrinking with animateScale, at once without it.
+		/// </summary>
+		private void RetireUnit(GameObject previousGo)
+		{
+			if (!animateScale)
+			{
+				Destroy(previousGo);
+				return;
+			}
+
+			retiringGo = previousGo;
+			StartCoroutine(ShrinkAndDestroy(previousGo));
+		}
+
+		private IEnumerator ShrinkAndDestroy(GameObject previousGo)
+		{
+			// Starts from the present scale, as the unit may not have reached full size.
+			Vector3 startScale = previousGo.transform.localScale;
+			float elapsed = 0f;
+			while (elapsed < SCALE_DURATION)
+			{
+				yield return null;
+
+				// OnDisable may have destroyed the unit already.
+				if (previousGo == null) yield break;
+
+				elapsed += Time.deltaTime;
+				previousGo.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / SCALE_DURATION);
+			}
+
+			Destroy(previousGo);
 		}
 
 		private void RunOverrideAnimation()
@@ -180,6 +264,7 @@
 			if (unitAnimator != null)
 			{
 				// Nothing fires until a unit has been spawned and its animator has been found.
+				// While a replacement loads, the tap goes to the unit that is still shown.
 				unitAnimator.SetTrigger(animationTriggerToUse);
 			}
 		}
